The example driver keeps two parallel switches over operation names: one decides which request wrapper to build from the XML file, the other casts that wrapper back and calls the plugin. Every new operation must be added in both places with matching types. A missing case only fails at run time, and Executa then silently returns an empty response. Also, running the driver with too few arguments prints only a bare "index out of range" message. Each operation should be declared once, and a short command line should print the usage and the list of known operations.

Today the driver's knowledge of operations lives in two switch statements. LeEnvio maps a name like "ConsultarLoteRps" to a wrapper such as BeltaroConsultarLoteRpsEnvio, filled from the XML file through Le<T>. Executa switches on the same name, casts the object to the same wrapper type and calls the matching plugin method. The header comment says outright that the two must agree. Nothing enforces that except care. If someone adds a case to LeEnvio and forgets Executa, the program reads the file fine, Executa falls through its switch, and the user sees an empty line instead of an error. If the wrapper types drift apart, the cast throws InvalidCastException.

The cleanest fix is to give each operation exactly one place where both halves are written side by side. I want a private table keyed by operation name, called Operacoes. Each entry holds a function that turns a file path into the wrapper object and a delegate that calls the plugin with that object. LeEnvio and Executa both become lookups into this table. Because the reader and the caller for "CancelarNfse" sit on adjacent lines, the wrapper type built and the wrapper type cast are visibly the same. Adding an operation means writing one entry.

The plugin methods return their answer through a ref string. That rules out Func or Action for the calling half, so I need a small private delegate, Chamada, whose last parameter is ref string resposta. Lambdas for a delegate with a ref parameter have to spell out every parameter type. The entries therefore read (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroCancelarNfse((BeltaroCancelarNfseEnvio)e, u, c, ref r). The entry itself is a small private sealed class, Operacao, with two readonly fields set in its constructor. Everything stays private, so the public surface of Programa is unchanged.

I considered a lighter alternative: keep the switches and add a unit test that walks every name through both. That catches drift after the fact but still leaves two places to edit. It also does nothing for the second goal, which needs the list of names as data. A table gives that list for free through its Keys. I also considered mapping names to types and building the wrapper through reflection. That would hide the property names (ConsultarNfseFaixaEnvio under the "ConsultarNfse" wrapper is an irregular case) and make the code harder to read than the plain lambdas.

The public signatures of LeEnvio and Executa must keep behaving exactly as now, because the test project calls Programa.LeEnvio(operacao, path) and Programa.Executa(Plugin, operacao, envio, Url, Certificado) directly. For LeEnvio, an unknown name still throws ArgumentException with the text "Operação desconhecida: " followed by the name. A null name needs a little care. The old switch sent null to the default branch, which threw that same ArgumentException. Dictionary.TryGetValue(null) would instead throw ArgumentNullException, so I check operacao == null before the lookup and throw the original exception. The compiler's definite assignment rules accept the out variable after the if, since the throw covers the true branch.

For Executa, the old behaviour on an unknown or null name is to leave resposta as "" and return it. I keep that by guarding the call with operacao != null && Operacoes.TryGetValue(...). The cast inside each lambda is the same cast the old switch did, so a wrapper of the wrong type still throws InvalidCastException. The doc comment already says that. I only reword its second sentence from "no case" to "no entry in Operacoes".

"EnviarLoteRps" and "EnviarLoteRpsSincrono" share the same reading half, a BeltaroEnviarLoteRpsEnvio built from EnviarLoteRpsEnvio, just as the two stacked case labels did. Each gets its own entry with the same reader lambda. The synchronous one keeps its call with the literal 3 and 5 arguments unchanged. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how a C# switch on string compares. So "enviarloterps" is still unknown, as before.

The second half of the task is the command line. Main currently indexes args[0] and args[1] inside the try. With zero or one argument that throws IndexOutOfRangeException, and the catch prints its message. An in-code comment even documents this. The user learns nothing about what to type. After the version and the two URLs are printed, I want a check on args.Length < 2. It prints a usage line mirroring the existing comment above Main, then a line listing the operation names joined from Operacoes.Keys, and returns. The plugin has already been asked for its version and URLs at that point, and that output stays first. Only the failure message changes.

Some concrete cases. With the arguments "ConsultarLoteRps" alone, the present code prints the version and URLs, computes url as the homologation URL, leaves the certificate null, and then args[1] throws. The output ends with the framework's "Index was outside the bounds of the array." With the new lines, the same version and URL output appears, then "Uso: dotnet run --project exemplo -- <operacao> <arquivo.xml> [url] [certificado.pfx senha]" and "Operações disponíveis: " followed by the six names, and Main returns without touching url or the certificate. With the arguments "Foo pedido.xml", both versions reach the try, LeEnvio throws, and the output is "Operação desconhecida: Foo". That is unchanged.

The comment inside the try has to change, since it claims a missing argument throws there. It becomes a note that both arguments are guaranteed by the usage check. The header comment at the top of the file describes the two-switch arrangement and the need for agreement. I rewrite it to say that each name has one entry holding both halves, and that a short command line shows usage. The new table needs System.Collections.Generic, so that import goes in with the others.

One thing I will not rely on is the order of Operacoes.Keys. In practice, a dictionary filled once and never modified enumerates in insertion order, but that is not a documented guarantee. So the usage text just lists the names, and no test should assert their order. The table is a static readonly field initialised before Main runs. The lambdas call the private Le<T>, which remains where it is and keeps its using block and InvalidOperationException behaviour for a mismatched root element.

For tests, the valuable checks are these. Every key in the table round-trips: LeEnvio with the matching sample file yields an object that Executa accepts without an InvalidCastException. LeEnvio with an unknown name or null still throws ArgumentException with the same message. Executa with an unknown name still returns an empty string. The existing tests already drive LeEnvio and Executa by name, so they should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Command-line driver that creates one plugin, prints its version and its two URLs, then reads a
  * request from an XML file and runs the plugin operation named by the first argument, printing the
- * response. LeEnvio and Executa must agree on operation names: LeEnvio picks the wrapper type for
- * each name, and Executa casts the object back to that same type before calling the plugin.
+ * response. Each operation name has one entry in Operacoes holding both how its request file is read
+ * into a wrapper and how the plugin is called with that wrapper, so LeEnvio and Executa always agree
+ * on names and wrapper types. Fewer than two arguments print the usage and the known operations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -15,6 +17,20 @@
 {
     public class Programa
     {
+        private delegate void Chamada(IPluginSolucao plugin, object envio, string url, X509Certificate2 certificado, ref string resposta);
+
+        private sealed class Operacao
+        {
+            public readonly Func<string, object> LeArquivo;
+            public readonly Chamada Chama;
+
+            public Operacao(Func<string, object> leArquivo, Chamada chama)
+            {
+                LeArquivo = leArquivo;
+                Chama = chama;
+            }
+        }
+
         // dotnet run --project exemplo -- <operacao> <arquivo.xml> [url] [certificado.pfx senha]
         public static void Main(string[] args)
         {
@@ -26,6 +42,13 @@
             Console.WriteLine("Producao: " + producao);
             Console.WriteLine("Homologacao: " + homologacao);
 
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Uso: dotnet run --project exemplo -- <operacao> <arquivo.xml> [url] [certificado.pfx senha]");
+                Console.WriteLine("Operações disponíveis: " + string.Join(", ", Operacoes.Keys));
+                return;
+            }
+
             // A third argument overrides the URL; otherwise the second URL from RetornaURLs,
             // printed as Homologacao, is used.
             string url = args.Length > 2 ? args[2] : homologacao;
@@ -35,9 +58,8 @@
             try
             {
                 // LeEnvio is evaluated first because it is an argument, so an unknown operation
-                // throws there and never reaches Executa. A missing first or second argument
-                // throws IndexOutOfRangeException inside this try and is printed like any other
-                // error.
+                // throws there and never reaches Executa. Both arguments are present here, since
+                // shorter command lines stop at the usage text above.
                 Console.WriteLine(Executa(plugin, args[0], LeEnvio(args[0], args[1]), url, certificado));
             }
             catch (Exception e)
@@ -46,53 +68,49 @@
             }
         }
 
+        // One entry per operation name. The same entry serves LeEnvio and Executa, so the wrapper
+        // type read from the file is always the one the plugin call casts to.
+        private static readonly Dictionary<string, Operacao> Operacoes = new Dictionary<string, Operacao>
+        {
+            ["EnviarLoteRps"] = new Operacao(
+                arquivo => new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroEnviarLoteRps((BeltaroEnviarLoteRpsEnvio)e, u, c, ref r)),
+            ["EnviarLoteRpsSincrono"] = new Operacao(
+                arquivo => new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroEnviarLoteRpsSincrono((BeltaroEnviarLoteRpsEnvio)e, u, c, 3, 5, ref r)),
+            ["ConsultarLoteRps"] = new Operacao(
+                arquivo => new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroConsultarLoteRps((BeltaroConsultarLoteRpsEnvio)e, u, c, ref r)),
+            ["ConsultarNfseRps"] = new Operacao(
+                arquivo => new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = Le<ConsultarNfseRpsEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroConsultarNfseRps((BeltaroConsultarNfseRpsEnvio)e, u, c, ref r)),
+            ["ConsultarNfse"] = new Operacao(
+                arquivo => new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = Le<ConsultarNfseFaixaEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroConsultarNfse((BeltaroConsultarNfseEnvio)e, u, c, ref r)),
+            ["CancelarNfse"] = new Operacao(
+                arquivo => new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = Le<CancelarNfseEnvio>(arquivo) },
+                (IPluginSolucao p, object e, string u, X509Certificate2 c, ref string r) => p.BeltaroCancelarNfse((BeltaroCancelarNfseEnvio)e, u, c, ref r)),
+        };
+
         public static object LeEnvio(string operacao, string arquivo)
         {
-            switch (operacao)
+            if (operacao == null || !Operacoes.TryGetValue(operacao, out Operacao entrada))
             {
-                case "EnviarLoteRps":
-                case "EnviarLoteRpsSincrono":
-                    return new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) };
-                case "ConsultarLoteRps":
-                    return new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>(arquivo) };
-                case "ConsultarNfseRps":
-                    return new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = Le<ConsultarNfseRpsEnvio>(arquivo) };
-                case "ConsultarNfse":
-                    return new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = Le<ConsultarNfseFaixaEnvio>(arquivo) };
-                case "CancelarNfse":
-                    return new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = Le<CancelarNfseEnvio>(arquivo) };
-                default:
-                    throw new ArgumentException("Operação desconhecida: " + operacao);
+                throw new ArgumentException("Operação desconhecida: " + operacao);
             }
+            return entrada.LeArquivo(arquivo);
         }
 
         /// <summary>
-        /// A wrapper of the wrong type would throw InvalidCastException. An operation with no case
-        /// leaves the response empty.
+        /// A wrapper of the wrong type would throw InvalidCastException. An operation with no
+        /// entry in Operacoes, null included, leaves the response empty.
         /// </summary>
         public static string Executa(IPluginSolucao plugin, string operacao, object envio, string url, X509Certificate2 certificado)
         {
             string resposta = "";
-            switch (operacao)
+            if (operacao != null && Operacoes.TryGetValue(operacao, out Operacao entrada))
             {
-                case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps((BeltaroEnviarLoteRpsEnvio)envio, url, certificado, ref resposta);
-                    break;
-                case "EnviarLoteRpsSincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono((BeltaroEnviarLoteRpsEnvio)envio, url, certificado, 3, 5, ref resposta);
-                    break;
-                case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps((BeltaroConsultarLoteRpsEnvio)envio, url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps((BeltaroConsultarNfseRpsEnvio)envio, url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse((BeltaroConsultarNfseEnvio)envio, url, certificado, ref resposta);
-                    break;
-                case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse((BeltaroCancelarNfseEnvio)envio, url, certificado, ref resposta);
-                    break;
+                entrada.Chama(plugin, envio, url, certificado, ref resposta);
             }
             return resposta;
         }
